Creating, deleting and moving pages can report the wrong outcome. If the core service finishes the work but closing the connection afterwards fails, the caller gets an error for a change that did happen. Repeating the request then adds the page twice, or deletes or moves different pages, because pages are selected by index. If the core call itself fails, a failing close can hide the real error. For these operations, callers should see the result of the core call: success when it succeeded, and its own error when it did not.

The methods concerned are CreatePage, CreatePageUsingStream, CreatePageFromSnippetRectangle, DeletePages and MovePages. Each one builds a channel factory in a using block, converts its arguments, and makes one core call as the last statement of that block. The using block sits inside a try whose catch takes any Exception, and the class comment says such an exception goes to ExceptionHandler.ProcessExceptionAsFault. So whatever escapes the using block becomes the error that the caller sees.

The cause lies in what happens as the using block ends. Disposing a WCF channel factory closes it, and closing also closes the channels it created. That is network work and can fail on its own: it can run into a timeout, or it can find a channel that is already faulted. In both cases Dispose throws. The present code does not distinguish that exception from one raised by the core call.

The first consequence is a false failure. Take CreatePage with insertIndex 3 and a valid filePath. The core call returns, so the page exists at position 3, and then Dispose throws a TimeoutException. Today that exception reaches the catch and the caller gets a fault. With the new code the TimeoutException is absorbed after the call has succeeded, and CreatePage returns normally.

The false failure matters because these operations are not safe to repeat. A caller that reacts to the fault by sending CreatePage again gets a second copy of the page. DeletePages is worse. Suppose a document holds pages A, B, C and D, indexes count from zero, and the request names index 1. The first call deletes B. Index 1 now means C, so a repeat deletes a page that nobody selected. MovePages has the same problem when pages leave the source document.

The second consequence is a hidden error. If the core call throws and leaves the channel faulted, Dispose can raise a CommunicationObjectFaultedException while the first exception is still on its way out. In C# an exception thrown during the clean-up of a using block replaces the one in flight. The handler then receives a message about a faulted communication object, and the real reason is lost. With the new code the exception from the core call is the one that arrives.

I put the rule in one private method, ChangePagesOnce, which takes the factory and a delegate that does the work. It runs the delegate in a try and disposes the factory in the finally. The disposal has its own inner try, so a close failure ends there. When the delegate has finished, the method returns normally. When the delegate has thrown, its exception continues unchanged once the finally is done.

The alternative is to write the same nested try and finally into each of the five methods. That would bury the conversion code in each of them under clean-up code, and the five copies could drift apart. Another idea is to keep the using block and remember in a flag that the core call returned. That solves only the false failure case, because the catch would still receive the replaced exception when the call fails.

ChangePagesOnce is generic over the factory type, with IDisposable as its only constraint. The compiler infers the type from what CreateCoreCaptureDocumentServiceChannelFactory returns, so the method does not have to name the core service interface, which shares its simple name with the SDK one. The constraint also allows Dispose to be called directly even where the factory implements it explicitly, as the WCF factory does.

I absorb only CommunicationException and TimeoutException. These are the two kinds that WCF documents for a failing close, and CommunicationObjectFaultedException derives from the first. Anything else thrown by Dispose would point to a programming error, and it should still surface through the catch. As far as I know, WCF aborts a communication object whose Close fails, so the connection is probably not left open, but this deserves a check against the binding in use.

Only the disposal is covered by this tolerance. A TimeoutException raised by the core call itself still reaches the caller, and it has to, because in that case nobody knows whether the page was changed. The delegate runs outside the inner try, so the two situations cannot be confused. The approach does assume that the core operations are request and reply, so that a normal return means the work was done. That is the default for a WCF void operation, but the core contract should be checked for it.

I keep the conversions inside the delegate, in the order they have now. The factory is still built after validation and before the conversions, a null runtimeFields still sends an empty collection, and a null reportingData still sends a default object. CreatePageUsingStream keeps passing false as its last argument. Signatures do not change, and neither do the argument checks, so code that calls these operations compiles as before.

I limit this to creating, deleting and moving. These are the operations where a repeat clearly does further damage, either by adding a page again or by applying an index to a document that has changed. The remaining operations keep their using block. Applying the rule to them would mostly affect which error is reported, and that is a separate decision with its own effect on callers.

Two comments stop being accurate and need mending. The class comment says that every method builds its factory in a using block, so it now has to explain which operations go through ChangePagesOnce and why. The comment in the catch of GetBinaryExtension says that every method ends with the same catch. ChangePagesOnce does not, because its exceptions are processed by the operation that called it, so the statement should speak of public methods.

Tests should use a factory whose disposal can be made to fail. With a core call that succeeds and a Dispose that throws TimeoutException, each of the five operations should return normally and the core operation should have been called exactly once. With a core call that throws and a Dispose that throws CommunicationObjectFaultedException, the handler should receive the exception from the core call. A third case should let Dispose throw an InvalidOperationException that is not a communication error and confirm that it still reaches the caller as a fault.

@@ -1,13 +1,18 @@
 /*
  * Exposes the page-level operations of the SDK capture document service by forwarding each call to
- * a core capture document service over a channel. Every method follows the same path: validate
- * arguments, build a channel factory in a using block, create a channel, convert SDK model
+ * a core capture document service over a channel. Every operation follows the same path: validate
+ * arguments, build a channel factory, create a channel, convert SDK model
  * arguments into core model objects, call the matching core operation, and convert any result back
- * into the SDK model. No state is kept between calls, because each method builds and disposes its
- * own factory. Any exception raised inside a method's try block is handed to
+ * into the SDK model. No state is kept between calls, because each operation builds and disposes
+ * its own factory. Any exception raised inside an operation's try block is handed to
  * ExceptionHandler.ProcessExceptionAsFault, and the object it returns is thrown instead.
+ *
+ * The operations that create, delete or move pages are not safe to repeat, so they run through
+ * ChangePagesOnce, which keeps a failure to close the connection from hiding the outcome of the
+ * core call. All other operations hold their factory in a using block.
  */
 using System;
+using System.ServiceModel;
 using Agility.Common.Validation;
 using DalsaTix.Common.CustomAttributes;
 using DalsaTix.Common.ErrorHandling;
@@ -79,7 +84,7 @@
             catch (Exception ex)
             {
                 // ProcessExceptionAsFault returns the exception to raise, and throwing it here
-                // replaces the original exception for the caller; every method in this class ends
+                // replaces the original exception for the caller; every public method here ends
                 // with this same catch.
                 throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
             }
@@ -154,13 +159,16 @@
                 // not validated here and is forwarded as given.
                 ArgumentValidator.ValidateNumberForNegative("insertIndex", insertIndex);
 
-                using (var captureDocumentServiceChannelFactory = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
+                // Repeating a create that has already succeeded would add the page a second time,
+                // so the caller must see the outcome of the core call and not a failure to close
+                // the connection after it.
+                ChangePagesOnce(CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory(), captureDocumentServiceChannelFactory =>
                 {
                     var captureDocumentService = captureDocumentServiceChannelFactory.CreateChannel();
 
                     // A null runtimeFields is accepted: the empty core collection created before
                     // the try is sent in its place.
-                    if (runtimeFields != null)                    
+                    if (runtimeFields != null)
                     {
                         runtimeFields.ConvertCollectionToCoreModel(runtimeFieldsCore);
                     }
@@ -172,8 +180,8 @@
                     }
                     // The runtime field collection passed here is never null, because it starts as
                     // a new core instance even when runtimeFields is null.
-                    captureDocumentService.CreatePage(sessionId, reportingDataCore, documentId, runtimeFieldsCore, filePath, insertIndex);                    
-                }
+                    captureDocumentService.CreatePage(sessionId, reportingDataCore, documentId, runtimeFieldsCore, filePath, insertIndex);
+                });
             }
             catch (Exception ex)
             {
@@ -196,7 +204,9 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
                 ArgumentValidator.ValidateNumberForNegative("insertIndex", insertIndex);
 
-                using (var captureDocumentServiceChannelFactory = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
+                // As in CreatePage, a repeat would add the page a second time, so only the outcome
+                // of the core call is reported.
+                ChangePagesOnce(CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory(), captureDocumentServiceChannelFactory =>
                 {
                     var captureDocumentService = captureDocumentServiceChannelFactory.CreateChannel();
 
@@ -213,7 +223,7 @@
                     // From this entry point the last argument of the core call is always false;
                     // data and mimeType are forwarded without being validated here.
                     captureDocumentService.CreatePageUsingStream(sessionId, reportingDataCore, documentId, runtimeFieldsCore, data, insertIndex, mimeType, false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -237,7 +247,9 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
                 ArgumentValidator.ValidateNumberForNegative("insertIndex", insertIndex);
 
-                using (var captureDocumentServiceChannelFactory = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
+                // As in CreatePage, a repeat would add the page a second time, so only the outcome
+                // of the core call is reported.
+                ChangePagesOnce(CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory(), captureDocumentServiceChannelFactory =>
                 {
                     var captureDocumentService = captureDocumentServiceChannelFactory.CreateChannel();
 
@@ -252,7 +264,7 @@
                         reportingDataCore = reportingData.ConvertToCoreModel();
                     }
                     captureDocumentService.CreatePageFromSnippetRectangle(sessionId, reportingDataCore, documentId, runtimeFieldsCore, pageSnippetRectangleJson, insertIndex);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -403,7 +415,9 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
                 ArgumentValidator.ValidateForNotNull("pageIndexes", pageIndexes);
 
-                using (var captureDocumentServiceChannelFactory = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
+                // Once the pages are gone, the same indexes select other pages of the document. A
+                // delete that succeeded must therefore never look like one that has to be repeated.
+                ChangePagesOnce(CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory(), captureDocumentServiceChannelFactory =>
                 {
                     var captureDocumentService = captureDocumentServiceChannelFactory.CreateChannel();
                     // Unlike RejectPages, the conversion below has no null guard of its own and
@@ -421,14 +435,48 @@
 
                     // Call the CoreService
                     captureDocumentService.DeletePages(sessionId, reportingDataCore, documentId, pageIndexesCore);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
-        }
-
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one core call that creates, deletes or moves pages and then disposes the channel
+        /// factory. Such a call must not be repeated once the core service has carried it out, so
+        /// the caller has to see the outcome of the call itself: a failure to close the connection
+        /// neither turns a finished change into an error nor replaces the error the call raised.
+        /// </summary>
+        private static void ChangePagesOnce<TFactory>(TFactory channelFactory, Action<TFactory> change)
+            where TFactory : IDisposable
+        {
+            try
+            {
+                // Exceptions raised in here, timeouts included, always reach the caller.
+                change(channelFactory);
+            }
+            finally
+            {
+                // A using block would let an exception from Dispose replace the one raised by the
+                // core call, so the disposal has its own try block.
+                try
+                {
+                    channelFactory.Dispose();
+                }
+                catch (CommunicationException)
+                {
+                    // The channel was already faulted or the connection was lost while closing.
+                    // The outcome of the core call is settled at this point.
+                }
+                catch (TimeoutException)
+                {
+                    // Closing took too long, which also says nothing about the core call.
+                }
+            }
+        }
 
         public void MovePages(string sessionId, ReportingData reportingData, string documentId, string toDocumentId, PageIndexCollection pageIndexes, int insertIndex)
         {
@@ -438,7 +486,9 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
                 ArgumentValidator.ValidateForNotNull("pageIndexes", pageIndexes);
 
-                using (var captureDocumentServiceChannelFactory = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
+                // As in DeletePages, the same indexes select other pages after a successful move,
+                // so only the outcome of the core call is reported.
+                ChangePagesOnce(CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory(), captureDocumentServiceChannelFactory =>
                 {
                     var captureDocumentService = captureDocumentServiceChannelFactory.CreateChannel();
                     // As in DeletePages, the conversion below relies on the validation above for a
@@ -456,7 +506,7 @@
 
                     // Call the CoreService
                     captureDocumentService.MovePages(sessionId, reportingDataCore, documentId, toDocumentId, pageIndexesCore, insertIndex);
-                }
+                });
             }
             catch (Exception ex)
             {
